When a text block is created, it should get the smallest Id that no other text block of the root chart holds. That is not what happens if two existing blocks share an Id: every duplicate pushes the new number up by one, so free numbers are passed over. In a very full chart, creation can even fail with the "no more free block number" error while a number is still free. Please make the assignment depend only on which Ids are really taken, and report the error only when none is left. Charts without duplicate Ids must keep getting the same numbers.

OnCreate asks GetNextIdValue for a number, compares it with UInt16.MaxValue, and either returns Error_NoMoreFreeBlockNumberInChart or writes the number into Id under a hook semaphore token. The contract in the file header is that the number is the smallest one not yet in use. I want to see whether the search keeps that promise.

The search takes all text blocks of the root chart, drops the one being created, sorts the rest by Id and walks the sorted list with a counter. It stops as soon as an Id is greater than the counter, and otherwise raises the counter by one. That is right as long as every entry stands for a different number, because then position and Id advance together until the first gap.

The cause of the trouble is that the counter counts list entries, not distinct numbers. When two entries hold the same Id, the second also raises the counter, and from there on it runs ahead of the Ids it is compared with. The comment above the loop admits this: duplicates only push the result higher. It correctly argues that the result never collides with an Id in the list, but that is a weaker property than the smallest free one.

Take the Ids 0, 1, 1, 2, 4. The present loop goes to 1, 2, 3 and 4 over the first four entries, then compares 4 with 4, finds it not greater, and ends at 5. The number 3 is free and is passed over. With the search working on the distinct values 0, 1, 2 and 4, the candidates 0, 1 and 2 are taken and 3 is returned.

The upper end is where this turns from untidy into wrong. Suppose the other blocks hold 0 to 65534 and one further block also holds 0. That is 65536 entries, none of which is ever greater than the counter, so the result is 65536 and OnCreate refuses the block. Yet 65535 is unused. The new search finds it and creation succeeds. Such a chart is unlikely, but the error message would be untrue when it appears.

Duplicates need not come from damaged data. If several blocks arrive in one paste, the ones whose create hook has not run yet are probably in the chart already, and probably read as the same default number or as the number of the block they were copied from. Whether the list holds them at that moment still has to be checked, but the search should not depend on the answer.

The smallest repair would be a Distinct on the sorted Ids, or a loop that skips an entry equal to its predecessor. Either gives the right number. I prefer to drop the sorted walk altogether, since it only works through an invariant between position and value that the reader has to reconstruct, and that invariant is exactly what failed here. A set of used numbers and a search for the first one missing from it say directly what is wanted.

So I split the work in two. CollectUsedIds gathers the Ids of the other blocks into a HashSet of ushort, where a repeated Id naturally takes one place. TryFindFreeId tries the candidates from 0 upwards and returns the first one absent from the set. The second part is static and touches no domain object, so the rule for choosing a number can be read and reasoned about without a chart.

The shape of the result changes as well. Today GetNextIdValue returns an int so that 65536 can serve as a signal, and OnCreate has to know to test for it before the cast. A bool with an out value makes the exhausted case explicit, and the number handed to Id is already a ushort. The candidate counter inside the search must stay an int: a ushort counter compared with UInt16.MaxValue by less-or-equal would wrap to 0 and never leave the loop on a full range.

The block being created still has to be left out, because its own stored number is about to be replaced and must not reserve anything. I keep the same Equals comparison, in the same direction. The present code copies this to a local only because a lambda in a struct cannot capture it; a plain foreach has no such limit, so the local and its comment go away. With the lambdas gone, System.Linq gives way to System.Collections.Generic.

Cost is not a concern. The present code sorts all blocks and then reads Id from the data model again for each entry it visits. The new code reads each Id once and does set lookups, and the search ends after at most one more candidate than there are distinct Ids. In an empty chart the set is empty and the first candidate, 0, is returned, as today.

For charts without duplicates nothing changes. The Ids 0, 1, 3 give 2 before and after, and 0, 1, 2 give 3 both ways. When all 65536 numbers are truly taken, the same result code comes back and Id is not written. The write itself keeps its EschewOnlineChange token and happens at the same point.

Two differences can be noticed by whoever creates a block: in a chart with duplicates the new block may get a lower number than it would today, and a creation that is refused today can succeed. Numbers already stored on other blocks are not touched, and existing duplicates are not repaired. That matters because a text block's Id is combined with a chart identifier to identify it elsewhere, so renumbering existing blocks would be a different and riskier decision.

Tests should pin down the list 0, 1, 1, 2, 4 giving 3, and 0, 0, 5 giving 1, where the present loop gives 2. Beside those belong the unchanged cases: an empty chart, a gap in the middle, and a gapless run. At the boundary I want 0 to 65534 with a doubled 0 giving 65535, and the complete range giving the error with Id left alone. One case should also show that the new block's own previous number does not count as taken. Finally, the header comment needs to describe the set-based choice, and Id deserves a short description of what the number is for.

@@ -1,15 +1,16 @@
 /*
  * Reads the display attributes of a text block domain object and gives each text block a numeric
- * Id stored in a custom attribute. OnCreate assigns that Id. GetNextIdValue collects all text
- * blocks of the root chart, leaves out this one and picks the smallest Id not yet in use. OnCreate
- * then writes the Id while holding a hook semaphore token.
+ * Id stored in a custom attribute. OnCreate assigns that Id. CollectUsedIds gathers the distinct
+ * Ids of all text blocks of the root chart except this one, and TryFindFreeId picks the smallest
+ * Id that is not among them. OnCreate then writes the Id while holding a hook semaphore token, or
+ * reports an error if every Id is taken.
  */
 using Siemens.MC.Drives.Dcc.DccLogic.Common;
 using Siemens.MC.Drives.Dcc.DccLogic.HookHandlers;
 using Siemens.Welrator.ES.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 namespace Siemens.MC.Drives.Dcc.DccLogic.BusinessLogic
 {
@@ -69,6 +70,10 @@
         internal string Text =>
            Convert.ToString(m_IDomainObj.GetAttribute(2));
 
+        /// <summary>
+        /// Number that tells the text blocks of one root chart apart. <see cref="OnCreate"/>
+        /// assigns the smallest number that no other text block of the root chart holds.
+        /// </summary>
         internal ushort Id
         {
            get
@@ -104,11 +109,10 @@
 
           internal SinamicsResult OnCreate()
           {
-              int newId = GetNextIdValue(); 
-          
-              // GetNextIdValue returns an int so that 65536, the value after a full range of Ids,
-              // is caught here before the cast to ushort.
-              if (newId > UInt16.MaxValue)
+              HashSet<ushort> usedIds = CollectUsedIds();
+
+              // Fails only if the other text blocks really occupy the full range of Ids.
+              if (!TryFindFreeId(usedIds, out ushort freeId))
               { 
                   return new SinamicsResult(SinamicsResultCode.Error_NoMoreFreeBlockNumberInChart);
               } 
@@ -116,7 +120,7 @@
               // The token is released when the using block ends, right after the Id is written.
               using (HookSemaphore.Instance.AcquireToken(HookSemaphoreCategory.EschewOnlineChange))
               {
-                  Id = (ushort)newId;
+                  Id = freeId;
               }
               return SinamicsResult.Ok;
           }
@@ -136,30 +140,46 @@
         #endregion
 
 
-          private int GetNextIdValue()
+          /// <summary>
+          /// Collects the Ids held by the other text blocks of the root chart. An Id that several
+          /// text blocks share occupies only one number.
+          /// </summary>
+          private HashSet<ushort> CollectUsedIds()
           {
-              var allTextBlocks = RootUChart.AllUTextBlocks.ToList();
-  
-              // Copied to a local because lambdas inside a struct cannot capture this.
-              var createdTextblock = this;
-              allTextBlocks = allTextBlocks
-                  .Where(textblockInList => !textblockInList.Equals(createdTextblock))
-                  .OrderBy(textblockInList => textblockInList.Id)
-                  .ToList();
-  
-              int newId = 0;
-              // Walks the sorted Ids and stops at the first gap: Ids 0, 1, 3 give 2, and with no
-              // gap the result is the count, so 0, 1, 2 give 3. Duplicates only push the result
-              // higher, so it never equals an Id in the list.
-              for (int i = 0; i < allTextBlocks.Count; i++)
+              var usedIds = new HashSet<ushort>();
+
+              foreach (var textblockInChart in RootUChart.AllUTextBlocks)
               {
-                  if (allTextBlocks[i].Id > newId)
-                       break;
+                  // The Id of this text block is about to be replaced, so it reserves nothing.
+                  if (textblockInChart.Equals(this))
+                      continue;
 
-                  newId++;
+                  usedIds.Add(textblockInChart.Id);
               }
 
-              return newId;
+              return usedIds;
+          }
+
+          /// <summary>
+          /// Finds the smallest Id that is not in <paramref name="usedIds"/>: 0, 1, 3 give 2, and
+          /// 0, 1, 2 give 3.
+          /// </summary>
+          /// <returns>false if all Ids from 0 to 65535 are in use.</returns>
+          private static bool TryFindFreeId(HashSet<ushort> usedIds, out ushort freeId)
+          {
+              // The counter is an int because a ushort would wrap to 0 after the last Id and the
+              // loop would never end.
+              for (int candidate = 0; candidate <= UInt16.MaxValue; candidate++)
+              {
+                  if (!usedIds.Contains((ushort)candidate))
+                  {
+                      freeId = (ushort)candidate;
+                      return true;
+                  }
+              }
+
+              freeId = 0;
+              return false;
           }
     }
 }
